When a Facebook sign-in through this button fails, nothing useful comes out of it. If Facebook redirects back with an error, for example because the user refused the permissions, the reason is dropped without a trace. With no AppId set, the login window opens but can never load anything, and GetAccessToken loads a useless URL. The one log message that exists reads "Oauth rror".

Failures should leave a readable reason on the button that the UI can bind to and show, and they should also be logged. Without an AppId, neither the window nor the browser should be started at all.

Today the button has two ways to get a token. OpenConnectDialog builds a FacebookLogin window, binds AppId into it and the token back out, and blocks on ShowDialog. GetAccessToken creates an off-screen WinForms browser, navigates to FacebookLogin.GenerateLoginUrl(AppId, ""), and lets webBrowser_Navigated parse each redirect. In both paths only success is handled. The callback sets AccessToken and LocalAccessToken, and OnAccessTokenChanged flips ConnectedToFacebook. Every other outcome leaves the button exactly as it was, and nothing records why.

The clearest gap is in webBrowser_Navigated. TryParseOAuthCallbackUrl returns true for a callback URL whether the login succeeded or not, and then the code checks only oauthResult.IsSuccess. A callback carrying error=access_denied with error_reason=user_denied parses fine, IsSuccess is false, and the method falls through silently. The FacebookOAuthResult already holds Error, ErrorReason and ErrorDescription, so the reason is in hand and simply thrown away. I want an else branch that reports it. When TryParseOAuthCallbackUrl returns false, I leave it alone. That happens for every intermediate page the browser passes through, and treating those as errors would be wrong.

The second gap is the missing AppId. OpenConnectDialog binds AppId into the window, and the window's change callback is what starts navigation. If AppId is null, the bound value equals the default, no change happens, and the window probably just sits empty until someone closes it, while ShowDialog blocks the caller. GetAccessToken passes the null straight into GenerateLoginUrl, which probably yields a URL without a usable client id. Neither path can work without an id, so both should stop early and say so, instead of opening something that is bound to fail. This changes behaviour in a way a caller can notice: with an empty AppId, OpenConnectDialog now returns at once without showing a window, and GetAccessToken returns without creating a browser. The task names both effects.

The third weakness is the existing log line, "Oauth rror " + ex.ToString(). It is misspelled, and it does not say which step failed. That catch wraps only the AccessToken assignment, and so also whatever OnAccessTokenChanged does: closing the window and setting ConnectedToFacebook. I reword it to "OAuth error while applying the access token: " and keep ex.ToString() and level 3. Another part of the program logs the same misspelled text from its own copy of this handler. That copy is separate and stays untouched, and nothing here depends on the text.

Logging alone is not enough for a button whose whole job is to tell the UI whether it is connected. The UI binds to ConnectedToFacebook and NotConnectedToFacebook, and after a failure both keep their old values with no explanation. So I give the button one more bindable string property, LastLoginError. Its setter has the same shape as LocalAccessToken: a backing field, a compare, and OnPropertyChanged only on a real change. It holds why the latest attempt produced no token. I considered an event instead, which would match the FacebookCancelledLogin event the window already uses. But the button is WPF, and everything else it exposes is meant to be bound. A property a TextBlock can bind to fits better than an event the host has to wire up in code.

A small private helper, ReportLoginError(method, message), logs through LantenoLoggingCore.Log with the class name "FacebookButton" and level 3, the same call shape already in the file, and stores the message in LastLoginError. The AppId checks, the Facebook error branch and the ShowDialog failure all go through it. In the catch around the AccessToken assignment I call the logger directly, because I want ex.ToString() with its stack in the log. The property gets only "The access token was received but could not be applied: " plus ex.Message, which is readable enough to show to a user.

Clearing the property matters as much as setting it. When a new attempt starts, OpenConnectDialog and GetAccessToken set LastLoginError to null, but only after the AppId check passes, so a missing id still reports. When a non-empty token arrives, OnAccessTokenChanged clears it next to setting ConnectedToFacebook to true. That covers tokens from both the window binding and the browser path. One ordering detail: in the browser path, an exception inside that callback is caught after the clearing may already have run, and then the catch sets the message again. A failed apply therefore still shows up.

Cancelling the window is not an error in the strict sense, but it is the most common reason no token arrives. fbLogin_FacebookCancelledLogin sets LastLoginError to "The Facebook login was cancelled" before hiding the window. I do not log it, because a user closing a dialog is not worth a level 3 entry.

ShowDialog can throw InvalidOperationException, for instance when the window cannot be shown modally in the current state. I catch that type only, report it, and rethrow with a bare throw. That way the caller still gets the same exception as today and the stack is kept. Swallowing it would hide a programming error, and catching every Exception here would also catch things that are not about showing the window.

Two examples make the difference concrete. First, the browser lands on a callback with error=access_denied and error_reason=user_denied. Today nothing at all happens: AccessToken, LocalAccessToken and ConnectedToFacebook stay as they were, and nothing is logged. After the change, the log and LastLoginError both hold "Facebook login failed: error=access_denied, reason=user_denied, description=" followed by whatever description came with it. The connection properties stay as they are. Second, OpenConnectDialog is called with AppId null. Today a 500 by 415 topmost window opens and blocks the caller, although it can never load the login page. After the change, no window is created, the call returns at once, and LastLoginError reads "No AppId is set, so the Facebook login window cannot load the login page; it was not opened".

Several comments become false or incomplete and need mending. These are the doc comments on OpenConnectDialog and GetAccessToken, which must mention the early return and the recorded reason, and the comment in webBrowser_Navigated, which must say that the catch also records the failure and that a successful apply clears it. Tests should pin down the following. An error callback sets LastLoginError with all three fields and leaves ConnectedToFacebook false. An empty AppId makes GetAccessToken return without navigating and sets the message. A later successful token clears LastLoginError and raises PropertyChanged for it exactly once. Setting the same message twice raises no second notification.

@@ -121,6 +121,7 @@
             if (button != null && !string.IsNullOrEmpty(button.AccessToken))
             {
                 button.ConnectedToFacebook = true;
+                button.LastLoginError = null;
             }
         }
 
@@ -137,10 +138,16 @@
         /// Binding AppId hands the window its id, and the window's change callback then starts
         /// navigation; OneWayToSource lets only the window's token flow back here. The cancel
         /// handler must be attached before ShowDialog, because that call blocks until the window
-        /// closes.
+        /// closes. Without an AppId the window could never navigate, so it is not opened and
+        /// LastLoginError says why; a failure to show it is recorded there too and still thrown.
         /// </summary>
         public void OpenConnectDialog()
         {
+            if (string.IsNullOrEmpty(AppId)){
+                ReportLoginError("OpenConnectDialog", "No AppId is set, so the Facebook login window cannot load the login page; it was not opened");
+                return;
+            }
+            LastLoginError = null;
             if (fbLogin!=null){
                 fbLogin.Close();
             }
@@ -155,15 +162,26 @@
             fbLogin.Width = 500;
             fbLogin.Height = 415;
             fbLogin.FacebookCancelledLogin += fbLogin_FacebookCancelledLogin;
-            fbLogin.ShowDialog();
+            try{
+                fbLogin.ShowDialog();
+            }catch(InvalidOperationException ex){
+                ReportLoginError("OpenConnectDialog", "The Facebook login window could not be shown: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Fetches a token without the login window: a WinForms browser that is not placed in any
         /// form loads the login URL with no extra scope (the empty string adds none), and
-        /// webBrowser_Navigated below reads the redirect.
+        /// webBrowser_Navigated below reads the redirect. Without an AppId no login URL can be
+        /// built, so nothing is loaded and LastLoginError says why.
         /// </summary>
         public void GetAccessToken(){
+            if (string.IsNullOrEmpty(AppId)){
+                ReportLoginError("GetAccessToken", "No AppId is set, so no Facebook login URL can be built");
+                return;
+            }
+            LastLoginError = null;
             var WebBrowser = new System.Windows.Forms.WebBrowser();
             WebBrowser.Navigated += webBrowser_Navigated;
             WebBrowser.Navigate(FacebookLogin.GenerateLoginUrl(AppId,""));
@@ -197,9 +215,40 @@
                 }
             }
         }
+
+        string fLastLoginError;
+        /// <summary>
+        /// Why the latest sign-in attempt did not produce a token: a missing AppId, an error
+        /// returned by Facebook, a cancelled window or an exception while applying the token.
+        /// Cleared when a new attempt starts and when a token arrives.
+        /// </summary>
+        public string LastLoginError
+        {
+            get
+            {
+                return fLastLoginError;
+            }
+            set
+            {
+                if (fLastLoginError != value)
+                {
+                    fLastLoginError = value;
+                    OnPropertyChanged("LastLoginError");
+                }
+            }
+        }
         #endregion
 
         #region Events Methods
+
+        /// <summary>
+        /// Logs a failed sign-in step and keeps the message in LastLoginError.
+        /// </summary>
+        void ReportLoginError(string method, string message)
+        {
+            LantenoLoggingCore.Log("FacebookButton", method, message, 3);
+            LastLoginError = message;
+        }
 
         void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
@@ -209,21 +258,31 @@
             {
                 if (oauthResult.IsSuccess)
                 {
-                    // This assignment runs OnAccessTokenChanged, which may close the login window
-                    // and set ConnectedToFacebook; an exception there is logged, and
-                    // LocalAccessToken is still set afterwards.
+                    // This assignment runs OnAccessTokenChanged, which may close the login window,
+                    // set ConnectedToFacebook and clear LastLoginError; an exception there is logged
+                    // and recorded in LastLoginError, and LocalAccessToken is still set afterwards.
                     try{
                     AccessToken=oauthResult.AccessToken;
                     }catch(Exception ex){
-                        LantenoLoggingCore.Log("FacebookButton","webBrowser_Navigated","Oauth rror " + ex.ToString(),3);
+                        LantenoLoggingCore.Log("FacebookButton","webBrowser_Navigated","OAuth error while applying the access token: " + ex.ToString(),3);
+                        LastLoginError = "The access token was received but could not be applied: " + ex.Message;
                     }
                      LocalAccessToken=oauthResult.AccessToken;
                 }
+                else
+                {
+                    // Facebook redirected back with an error, for example when the user denies
+                    // the requested permissions; keep its reason instead of dropping it.
+                    ReportLoginError("webBrowser_Navigated", "Facebook login failed: error=" + oauthResult.Error
+                        + ", reason=" + oauthResult.ErrorReason
+                        + ", description=" + oauthResult.ErrorDescription);
+                }
             }
         }
 
         void fbLogin_FacebookCancelledLogin(object sender, EventArgs e)
         {
+            LastLoginError = "The Facebook login was cancelled";
             fbLogin.Hide();
         }
         #endregion
